When `LoadStoredValues` runs again on an open TELBEVIA140 form and a query returns no rows, the controls fed by that query keep what they held before. The form then shows amounts that are no longer in the return, and the user cannot tell them from stored ones. Please make a query with no rows display exactly as a row with empty columns does today. This covers the amount boxes, the political fund type choice, the `az_exind` check box and the filing status field. Values that are stored must appear as they do now.

`LoadStoredValues` runs one select per group of controls and copies row 0 of the result into them. Each of these copies sits inside an `if` that requires `Rows.Count` to be greater than zero, and none of those `if` statements has an `else`. When a table has no row, the whole group is skipped, and every control in it keeps its previous contents.

That is harmless only when the controls have never been filled. The method is not limited to that situation, because the form's override and menu code also calls `this.LoadStoredValues()`, so it probably runs again on a form that already shows data. If a row has disappeared by then, the second load leaves the old amounts on screen, and they look just like loaded ones.

The behaviour is also inconsistent. If the row exists but a column is empty, the present code passes the column's `ToString()` result to `InputFieldFmtAmount` and assigns the result, so the old text is replaced. If the whole row is missing, nothing is assigned. Both cases mean that nothing is stored, yet only one of them updates the control.

The rule I want is therefore that a missing row reads as a row of empty columns. I don't need to invent a new blank display for that. `DBNull.Value.ToString()` is the empty string, so passing an empty string through the same formatter gives whatever the form already shows for an empty amount. I prefer this to assigning a literal `""` to the amount boxes, because a literal could differ from what the formatter produces.

Take `az_wildlife_funds` as an example. Suppose the first load finds an `az_140` row with `25`, so `txtAZWildlifeFunds` gets `InputFieldFmtAmount("25")`. Suppose the next load finds no `az_140` row. Under the present lines the condition `0 > 0` is false, and the box still shows the formatted 25. Under the new lines the box gets `InputFieldFmtAmount("")`, the same as for a row whose column is empty.

When the row exists, the result does not change. With `az_short_cap_gain` stored as `1200`, the present code assigns `InputFieldFmtAmount("1200")` to `txtAZshotcapgain`. The new code reads the same cell of the same row, formats it with the same call and assigns it to the same control.

One alternative is to add an `else` branch to each `if`. That would repeat the full list of controls a second time, and the `az_sub_incomes` group alone has 33 assignments. A box added later to the first list but not to the second would bring the stale value back. I would rather have one assignment per control that is correct in both cases.

Another alternative is to append a blank row to an empty result before copying. That modifies a `DataTable` handed out by `XMLFormConnect.XMLQuery`, and I would have to check who else holds it. It also relies on an empty result still having its columns, which I would have to check too. Testing the row count before looking up the column avoids both questions.

So I put the rule in two small private methods. `StoredRowText` returns the text of the named column in row 0, or an empty string when there is no row. `StoredRowAmount` passes that text through `InputFieldFmtAmount`. Both return strings and do not take the control as a parameter, so each `.Text` assignment stays on the concrete control and the helpers need no assumption about the control types. The surrounding `if` blocks can then go.

Some targets are not formatted amounts. `txtAZUSInterest` and `txtAZAgricltureContribution` are copied as stored today, so they use `StoredRowText` and stay unformatted. `rdoAZTypePolFunds.Value` and `strfiling_statuss` also take the raw text, and a missing row gives them an empty string. `chkAzExindInd` still needs exactly `"1"`: a box ticked by an earlier load is cleared when the row is missing, because an empty string is not `"1"`.

There is an effect on the first load as well. Today a missing row leaves a control with its initial contents, whereas the new code assigns to it. The assigned value is the one an empty column already produces, so the controls and their change handlers should have met it before. `strfiling_statuss` deserves a quick look, because code that tests it for null instead of empty would see a difference. I still have to check that.

The `az_sub_incomes` group contains an oddity that I keep. `txtAZOIDBusiDebtInst` is assigned from `az_oid_busi_debt_inst` and then again from `az_long_term_health_care`, so the second value is the one that stays. This looks like a mistake, but the right target depends on how the form saves that box, which has to be checked separately. I keep both assignments in their present order, so the box shows what it shows today whenever a row exists.

Failure handling should not shift. The queries, their order and the region labels stay as they are, and the helpers are called inside the same `try`. A column missing from a result that does have a row still throws on the lookup and reaches the same handler. Two comments would become false, namely the method summary and the note above the `az_cal` query, so they need to state the new rule, and the file header should state it as well. The check box comment should mention the missing row too.

A test should load the form with rows in every table, remove one table's row, load again and compare that group with a load in which the row exists but its columns are empty. The two should match for the amounts, the radio group, the check box and `strfiling_statuss`. It should also confirm that groups whose rows remain keep their values, and that the two `az_party_nonre` boxes still show the raw text. `az_140` is worth covering for both of its queries, since the capital gain boxes are filled separately from the rest.

@@ -1,7 +1,8 @@
 /*
  * Fills this tax form's input controls from stored return data and supplies the name of its help
  * file. LoadStoredValues runs a series of select queries through XMLFormConnect.XMLQuery and
- * copies the first row of each result into text boxes, a radio group, a check box and a field. It
+ * copies the first row of each result into text boxes, a radio group, a check box and a field. A
+ * result with no rows is shown as a row of empty columns would be. It
  * also builds a note label from four MCTCP worksheet lines. Before each query it updates
  * BraneNo.gstrRegionName, so any exception caught reports the most recent region to an error
  * dialog. After loading, it marks overridden fields, and then masked edits in gbxAZ140Inputs that
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Loads every stored value shown on the form: first the amounts, then override colouring,
-        /// then scratchpad colouring. Each query reads only row 0 of its result, and a result with
-        /// no rows leaves the matching controls as they were.
+        /// then scratchpad colouring. Each query reads only row 0 of its result. A result with no
+        /// rows is treated as a row of empty columns, so a reload never leaves earlier values in
+        /// the matching controls.
         /// </summary>
         public override void LoadStoredValues()
         {
@@ -34,15 +36,12 @@
                 //Other
                 string strQuery = "select az_donat_taxreturn,az_taxpayments,az_extensions,az_claim_right from az_cal";
                 BraneNo.gstrRegionName = "TELBEVIAForm 62038128";
-                // If the az_cal query returns no rows, the three text boxes keep whatever they
-                // held before.
+                // If the az_cal query returns no rows, the three text boxes show what empty
+                // columns would show.
                 DataTable dtr = XMLFormConnect.XMLQuery(strQuery);
-                if (dtr.Rows.Count > 0)
-                {
-                    txtAZTaxpayments.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_taxpayments"].ToString());
-                    txtAZExtensions.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_extensions"].ToString());
-                    txtAzClaimRight.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_claim_right"].ToString());
-                }
+                txtAZTaxpayments.Text = StoredRowAmount(dtr, "az_taxpayments");
+                txtAZExtensions.Text = StoredRowAmount(dtr, "az_extensions");
+                txtAzClaimRight.Text = StoredRowAmount(dtr, "az_claim_right");
                 //MCTCP worksheet
                 double monzda = 0;
                 double montzb = 0;
@@ -83,10 +82,7 @@
                 // The 301 credit result goes into its own DataTable variable. The shared dtr is
                 // not overwritten here.
                 DataTable dtAzCredit301 = XMLFormConnect.XMLQuery(strAZCredit301Query);
-                if (dtAzCredit301.Rows.Count > 0)
-                {
-                    txtaz_tot_recpt.Text = BraneNo.InputFieldFmtAmount(dtAzCredit301.Rows[0]["az_tot_recpt"].ToString());
-                }
+                txtaz_tot_recpt.Text = StoredRowAmount(dtAzCredit301, "az_tot_recpt");
                 //140
                 strQuery = "select az_tax_rec_form301,az_crd_az_forms,az_elect_tax_creditwks,az_estimate_2003,az_aid_edu_funds,az_wildlife_funds,az_child_abuse_fund,";
                 strQuery += "az_dom_violence_funds,az_exind,az_pay_enough_funds,az_ss_park_road_fund,az_spay_animal_funds,az_nat_guardrelf_fund,az_nei_help_neibsfunds,az_olympic_fund,az_veterans_fund,az_pol_funds,az_type_pol_funds,az_filing_statuss from az_140";
@@ -94,30 +90,27 @@
                 // running when the failure occurred.
                 BraneNo.gstrRegionName = "TELBEVIAForm 62038129";
                 dtr = XMLFormConnect.XMLQuery(strQuery);
-                if (dtr.Rows.Count > 0)
-                {
-                    txtAZCrdAZForms.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_crd_az_forms"].ToString());
-                    txtElrevanApplyNxtYear.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_estimate_2003"].ToString());
-                    txtAZAidEduFunds.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_aid_edu_funds"].ToString());
-                    txtAZWildlifeFunds.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_wildlife_funds"].ToString());
-                    txtAZChildAbuseFund.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_child_abuse_fund"].ToString());
-                    txtAZDomViolenceFunds.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_dom_violence_funds"].ToString());
-                    txtAzPayEnoughFunds.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_pay_enough_funds"].ToString());
-                    txtAzSSParkRoadFund.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_ss_park_road_fund"].ToString());
-                    txtAZNeiHelpNeibsfunds.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_nei_help_neibsfunds"].ToString());
-                    txtAZOlympicFund.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_olympic_fund"].ToString());
-                    txtAZVeteransFund.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_veterans_fund"].ToString());
-                    txtAZSpayAnimalFunds.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_spay_animal_funds"].ToString());
-                    txtAZPolFunds.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_pol_funds"].ToString());
-                    // The radio group gets the raw stored string as its Value, with no amount
-                    // formatting.
-                    rdoAZTypePolFunds.Value = dtr.Rows[0]["az_type_pol_funds"].ToString();
-                    // The filing status is kept in a field instead of a control.
-                    strfiling_statuss = dtr.Rows[0]["az_filing_statuss"].ToString();
-                    // Only the exact string "1" checks the box. Any other value, including an
-                    // empty one, leaves it unchecked.
-                    chkAzExindInd.Checked = (dtr.Rows[0]["az_exind"].ToString() == "1") ? true : false;
-                }
+                txtAZCrdAZForms.Text = StoredRowAmount(dtr, "az_crd_az_forms");
+                txtElrevanApplyNxtYear.Text = StoredRowAmount(dtr, "az_estimate_2003");
+                txtAZAidEduFunds.Text = StoredRowAmount(dtr, "az_aid_edu_funds");
+                txtAZWildlifeFunds.Text = StoredRowAmount(dtr, "az_wildlife_funds");
+                txtAZChildAbuseFund.Text = StoredRowAmount(dtr, "az_child_abuse_fund");
+                txtAZDomViolenceFunds.Text = StoredRowAmount(dtr, "az_dom_violence_funds");
+                txtAzPayEnoughFunds.Text = StoredRowAmount(dtr, "az_pay_enough_funds");
+                txtAzSSParkRoadFund.Text = StoredRowAmount(dtr, "az_ss_park_road_fund");
+                txtAZNeiHelpNeibsfunds.Text = StoredRowAmount(dtr, "az_nei_help_neibsfunds");
+                txtAZOlympicFund.Text = StoredRowAmount(dtr, "az_olympic_fund");
+                txtAZVeteransFund.Text = StoredRowAmount(dtr, "az_veterans_fund");
+                txtAZSpayAnimalFunds.Text = StoredRowAmount(dtr, "az_spay_animal_funds");
+                txtAZPolFunds.Text = StoredRowAmount(dtr, "az_pol_funds");
+                // The radio group gets the raw stored string as its Value, with no amount
+                // formatting.
+                rdoAZTypePolFunds.Value = StoredRowText(dtr, "az_type_pol_funds");
+                // The filing status is kept in a field instead of a control.
+                strfiling_statuss = StoredRowText(dtr, "az_filing_statuss");
+                // Only the exact string "1" checks the box. Any other value, including an
+                // empty one or a missing row, unchecks it.
+                chkAzExindInd.Checked = (StoredRowText(dtr, "az_exind") == "1") ? true : false;
                 strQuery = "select az_non_muninterest,az_ord_distri_fedreturn,az_depreciation_irc168k,az_othadd_sep_ret,";
                 strQuery += "az_othadd_part_inc,az_othadd_fid_adj,az_othadd_op_loss,az_othadd_item_ded,az_othadd_rght_adj07,az_othadd_rght_adj_yrs,az_othadd_Scorp_inc,az_othadd_exp_f312,";
                 strQuery += "az_othadd_solar,az_othadd_wage_exp,az_othadd_mot_pic,az_othadd_adj_basis,az_othadd_adj_f325,az_othadd_adj_f315,az_othadd_nonq_wd_from_collsp,";
@@ -126,104 +119,90 @@
                 dtr = XMLFormConnect.XMLQuery(strQuery);
                 // Each add-income column is formatted through BraneNo.InputFieldFmtAmount before
                 // display, the same way as the other amount fields.
-                if (dtr.Rows.Count > 0)
-                {
-                    txtAZNonMuninterest.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_non_muninterest"].ToString());
-                    txtAZOthaddPartInc.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_part_inc"].ToString());
-                    txtAZOrdDistriFedreturn.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_ord_distri_fedreturn"].ToString());
-                    txtAZDepreciationIRC168k.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_depreciation_irc168k"].ToString());
-                    txtAZOthaddSepRet.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_sep_ret"].ToString());
-                    txtAZOthaddFidAdj.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_fid_adj"].ToString());
-                    txtAZOthaddItemDed.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_item_ded"].ToString());
-                    txtAZOthaddRghtAdj07.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_rght_adj07"].ToString());
-                    txtAZOthaddRghtAdjYrs.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_rght_adj_yrs"].ToString());
-                    txtAzOthaddAdjnetLoss.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_adjnet_loss"].ToString());
-                    txtAzothaddExpF312.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_exp_f312"].ToString());
-                    txtAZOthaddScorpInc.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_Scorp_inc"].ToString());
-                    txtAZOthaddSolar.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_solar"].ToString());
-                    txtAZOthaddMotPic.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_mot_pic"].ToString());
-                    txtAZOthaddAdjBasis.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_adj_basis"].ToString());
-                    txtAzOthaddAdjF325.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_adj_f325"].ToString());
-                    txtAzOthaddAdjF315.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_adj_f315"].ToString());
-                    txtAzOthAddNonqWdFromCollsp.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_nonq_wd_from_collsp"].ToString());
-                    txtAZaddOIDbusiDebt.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_add_oid_busi_debt"].ToString());
-                    txtAzOthaddCaploscryfwd.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_caploscryfwd"].ToString());
-                    txtAZaddSoleFedAgi.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_add_sole_fed_agi"].ToString());
-                    txtAzOthaddEntityInc.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_entity_inc"].ToString());
-                    txtAzOthAddMotionCost.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_motion_cost"].ToString());
-                    txtAZOthaddOtherAdj.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_other_adj"].ToString());
-                    txtAZOthaddOthAdj.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_oth_adj"].ToString());
-                    txtAzOthaddLegTender.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othadd_leg_tender"].ToString());
-                }
+                txtAZNonMuninterest.Text = StoredRowAmount(dtr, "az_non_muninterest");
+                txtAZOthaddPartInc.Text = StoredRowAmount(dtr, "az_othadd_part_inc");
+                txtAZOrdDistriFedreturn.Text = StoredRowAmount(dtr, "az_ord_distri_fedreturn");
+                txtAZDepreciationIRC168k.Text = StoredRowAmount(dtr, "az_depreciation_irc168k");
+                txtAZOthaddSepRet.Text = StoredRowAmount(dtr, "az_othadd_sep_ret");
+                txtAZOthaddFidAdj.Text = StoredRowAmount(dtr, "az_othadd_fid_adj");
+                txtAZOthaddItemDed.Text = StoredRowAmount(dtr, "az_othadd_item_ded");
+                txtAZOthaddRghtAdj07.Text = StoredRowAmount(dtr, "az_othadd_rght_adj07");
+                txtAZOthaddRghtAdjYrs.Text = StoredRowAmount(dtr, "az_othadd_rght_adj_yrs");
+                txtAzOthaddAdjnetLoss.Text = StoredRowAmount(dtr, "az_othadd_adjnet_loss");
+                txtAzothaddExpF312.Text = StoredRowAmount(dtr, "az_othadd_exp_f312");
+                txtAZOthaddScorpInc.Text = StoredRowAmount(dtr, "az_othadd_Scorp_inc");
+                txtAZOthaddSolar.Text = StoredRowAmount(dtr, "az_othadd_solar");
+                txtAZOthaddMotPic.Text = StoredRowAmount(dtr, "az_othadd_mot_pic");
+                txtAZOthaddAdjBasis.Text = StoredRowAmount(dtr, "az_othadd_adj_basis");
+                txtAzOthaddAdjF325.Text = StoredRowAmount(dtr, "az_othadd_adj_f325");
+                txtAzOthaddAdjF315.Text = StoredRowAmount(dtr, "az_othadd_adj_f315");
+                txtAzOthAddNonqWdFromCollsp.Text = StoredRowAmount(dtr, "az_othadd_nonq_wd_from_collsp");
+                txtAZaddOIDbusiDebt.Text = StoredRowAmount(dtr, "az_add_oid_busi_debt");
+                txtAzOthaddCaploscryfwd.Text = StoredRowAmount(dtr, "az_othadd_caploscryfwd");
+                txtAZaddSoleFedAgi.Text = StoredRowAmount(dtr, "az_add_sole_fed_agi");
+                txtAzOthaddEntityInc.Text = StoredRowAmount(dtr, "az_othadd_entity_inc");
+                txtAzOthAddMotionCost.Text = StoredRowAmount(dtr, "az_othadd_motion_cost");
+                txtAZOthaddOtherAdj.Text = StoredRowAmount(dtr, "az_othadd_other_adj");
+                txtAZOthaddOthAdj.Text = StoredRowAmount(dtr, "az_othadd_oth_adj");
+                txtAzOthaddLegTender.Text = StoredRowAmount(dtr, "az_othadd_leg_tender");
                 strQuery = "select az_us_interest,az_agriclture_contribution from az_party_nonre";
                 BraneNo.gstrRegionName = "TELBEVIAForm 62038131";
                 dtr = XMLFormConnect.XMLQuery(strQuery);
-                if (dtr.Rows.Count > 0)
-                {
-                    // These two values are copied as stored, without passing through
-                    // InputFieldFmtAmount as the other amounts do.
-                    txtAZUSInterest.Text = dtr.Rows[0]["az_us_interest"].ToString();
-                    txtAZAgricltureContribution.Text = dtr.Rows[0]["az_agriclture_contribution"].ToString();
-                }
+                // These two values are copied as stored, without passing through
+                // InputFieldFmtAmount as the other amounts do.
+                txtAZUSInterest.Text = StoredRowText(dtr, "az_us_interest");
+                txtAZAgricltureContribution.Text = StoredRowText(dtr, "az_agriclture_contribution");
                 strQuery = "select az_fed_arlocpensions,az_ussoc_rr_benifit_fedin,az_reclte_deprtion,az_wages_amindian,az_net_cap_invest_bus,az_sub_legal_tender,";
                 strQuery += "az_con_egresidences,az_con_egresidencesno,az_active_milipay,az_net_oploss,az_othsub_fid_adj,az_othsub_part_inc,az_othsub_mun_int,";
                 strQuery += "az_othsub_adopt_exp,az_othsub_qual_wood,az_othsub_rght_adj_yrs,az_othsub_cert_exp,az_state_distribution,az_world_victe,az_othsub_inc_othst,az_othsub_sole_prop,az_othsub_scorp_share,az_othsub_leg_tender,";
                 strQuery += "az_othsub_prop_sold,az_cont_529_col_sav,az_doi_inc_adj,az_oid_busi_debt_inst,az_sole_fed_agi,az_long_term_care,az_long_term_health_care,az_othsub_oth_adj,az_other_sub_desc,az_exclu_us_gov,az_othsub_married_per,az_cont_529a_col_sav,az_othsub_virtual_cur,az_othsub_gas_fee,az_othsub_aztax_debat from az_sub_incomes";
                 BraneNo.gstrRegionName = "TELBEVIAForm 62038132";
                 dtr = XMLFormConnect.XMLQuery(strQuery);
-                if (dtr.Rows.Count > 0)
-                {
-
-                    // Each subtraction-income column is formatted with InputFieldFmtAmount before
-                    // display.
-                    txtAzExcluUsGov.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_exclu_us_gov"].ToString());
-                    txtAZFedArlocpensions.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_fed_arlocpensions"].ToString());
-                    txtAZUssocRrBenifitFedin.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_ussoc_rr_benifit_fedin"].ToString());
-                    txtAZReclteDeprtion.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_reclte_deprtion"].ToString());
-                    txtAZWagesAmindian.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_wages_amindian"].ToString());
-                    txtAZActiveMilipay.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_active_milipay"].ToString());
-                    txtAzNetOploss.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_net_oploss"].ToString());
-                    txtAZnetcapinvestbus.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_net_cap_invest_bus"].ToString());
-                    txtAzOthsubMarriedPer.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_married_per"].ToString());
-                    txtAZOthsubFidAdj.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_fid_adj"].ToString());
-                    txtAZOthsubPartInc.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_part_inc"].ToString());
-                    txtAZOthsubMunInt.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_mun_int"].ToString());
-                    txtAZOthsubAdoptExp.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_adopt_exp"].ToString());
-                    txtAZOthsubQualWood.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_qual_wood"].ToString());
-                    txtAZOthsubRghtAdjYrs.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_rght_adj_yrs"].ToString());
-                    txtAZOthsubCertExp.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_cert_exp"].ToString());
-                    txtAZStateDistribution.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_state_distribution"].ToString());
-                    txtAZOthsubIncOthst.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_inc_othst"].ToString());
-                    txtAZOthsubPropSold.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_prop_sold"].ToString());
-                    txtAZCont529SavPlan.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_cont_529_col_sav"].ToString());
-                    txtAZDOIincAdj.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_doi_inc_adj"].ToString());
-                    txtAZOIDBusiDebtInst.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_oid_busi_debt_inst"].ToString());
-                    txtAZSoleFedAgi.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_sole_fed_agi"].ToString());
-                    txtAZlongtermcare.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_long_term_care"].ToString());
-                    txtAZOIDBusiDebtInst.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_long_term_health_care"].ToString());
-                    txtAzOthsubOthAdj.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_oth_adj"].ToString());
-                    txtAZCont529aSavPlan.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_cont_529a_col_sav"].ToString());
-                    txtAzOthsubSoleProp.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_sole_prop"].ToString());
-                    txtAzOthsubScorpShare.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_scorp_share"].ToString());
-                    txtAzOthsubLegTender.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_leg_tender"].ToString());
-                    txtAzOthsubVirtualCur.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_virtual_cur"].ToString());
-                    txtAzOthsubGasFee.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_gas_fee"].ToString());
-                    txtAzOthsubAztaxDebat.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_othsub_aztax_debat"].ToString());
-                }
+                // Each subtraction-income column is formatted with InputFieldFmtAmount before
+                // display.
+                txtAzExcluUsGov.Text = StoredRowAmount(dtr, "az_exclu_us_gov");
+                txtAZFedArlocpensions.Text = StoredRowAmount(dtr, "az_fed_arlocpensions");
+                txtAZUssocRrBenifitFedin.Text = StoredRowAmount(dtr, "az_ussoc_rr_benifit_fedin");
+                txtAZReclteDeprtion.Text = StoredRowAmount(dtr, "az_reclte_deprtion");
+                txtAZWagesAmindian.Text = StoredRowAmount(dtr, "az_wages_amindian");
+                txtAZActiveMilipay.Text = StoredRowAmount(dtr, "az_active_milipay");
+                txtAzNetOploss.Text = StoredRowAmount(dtr, "az_net_oploss");
+                txtAZnetcapinvestbus.Text = StoredRowAmount(dtr, "az_net_cap_invest_bus");
+                txtAzOthsubMarriedPer.Text = StoredRowAmount(dtr, "az_othsub_married_per");
+                txtAZOthsubFidAdj.Text = StoredRowAmount(dtr, "az_othsub_fid_adj");
+                txtAZOthsubPartInc.Text = StoredRowAmount(dtr, "az_othsub_part_inc");
+                txtAZOthsubMunInt.Text = StoredRowAmount(dtr, "az_othsub_mun_int");
+                txtAZOthsubAdoptExp.Text = StoredRowAmount(dtr, "az_othsub_adopt_exp");
+                txtAZOthsubQualWood.Text = StoredRowAmount(dtr, "az_othsub_qual_wood");
+                txtAZOthsubRghtAdjYrs.Text = StoredRowAmount(dtr, "az_othsub_rght_adj_yrs");
+                txtAZOthsubCertExp.Text = StoredRowAmount(dtr, "az_othsub_cert_exp");
+                txtAZStateDistribution.Text = StoredRowAmount(dtr, "az_state_distribution");
+                txtAZOthsubIncOthst.Text = StoredRowAmount(dtr, "az_othsub_inc_othst");
+                txtAZOthsubPropSold.Text = StoredRowAmount(dtr, "az_othsub_prop_sold");
+                txtAZCont529SavPlan.Text = StoredRowAmount(dtr, "az_cont_529_col_sav");
+                txtAZDOIincAdj.Text = StoredRowAmount(dtr, "az_doi_inc_adj");
+                txtAZOIDBusiDebtInst.Text = StoredRowAmount(dtr, "az_oid_busi_debt_inst");
+                txtAZSoleFedAgi.Text = StoredRowAmount(dtr, "az_sole_fed_agi");
+                txtAZlongtermcare.Text = StoredRowAmount(dtr, "az_long_term_care");
+                txtAZOIDBusiDebtInst.Text = StoredRowAmount(dtr, "az_long_term_health_care");
+                txtAzOthsubOthAdj.Text = StoredRowAmount(dtr, "az_othsub_oth_adj");
+                txtAZCont529aSavPlan.Text = StoredRowAmount(dtr, "az_cont_529a_col_sav");
+                txtAzOthsubSoleProp.Text = StoredRowAmount(dtr, "az_othsub_sole_prop");
+                txtAzOthsubScorpShare.Text = StoredRowAmount(dtr, "az_othsub_scorp_share");
+                txtAzOthsubLegTender.Text = StoredRowAmount(dtr, "az_othsub_leg_tender");
+                txtAzOthsubVirtualCur.Text = StoredRowAmount(dtr, "az_othsub_virtual_cur");
+                txtAzOthsubGasFee.Text = StoredRowAmount(dtr, "az_othsub_gas_fee");
+                txtAzOthsubAztaxDebat.Text = StoredRowAmount(dtr, "az_othsub_aztax_debat");
                 // az_140 is queried a second time for the capital gain columns. This query has its
                 // own region label, so a failure here is reported separately from the first az_140
                 // read.
                 strQuery = "select az_cap_gain_loss,az_short_cap_gain,az_long_cap_gain,az_asset_cap_gain from az_140";
                 BraneNo.gstrRegionName = "TELBEVIAForm 62038156432";
                 dtr = XMLFormConnect.XMLQuery(strQuery);
-                if (dtr.Rows.Count > 0)
-                {
-
-                    txtAZcapgainloss.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_cap_gain_loss"].ToString());
-                    txtAZshotcapgain.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_short_cap_gain"].ToString());
-                    txtAZlongcapgain.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_long_cap_gain"].ToString());
-                    txtAZassetcapgain.Text = BraneNo.InputFieldFmtAmount(dtr.Rows[0]["az_asset_cap_gain"].ToString());
-                }
+                txtAZcapgainloss.Text = StoredRowAmount(dtr, "az_cap_gain_loss");
+                txtAZshotcapgain.Text = StoredRowAmount(dtr, "az_short_cap_gain");
+                txtAZlongcapgain.Text = StoredRowAmount(dtr, "az_long_cap_gain");
+                txtAZassetcapgain.Text = StoredRowAmount(dtr, "az_asset_cap_gain");
             }
             catch (Exception Exp)
             {
@@ -304,5 +283,25 @@
             dtSTHInfo.Rows.Add("1001609");   //PDF File Name
             return dtSTHInfo;
         }
+
+        /// <summary>
+        /// Returns the named column of row 0 as text. A result with no rows gives an empty string,
+        /// which is also what an empty stored column gives.
+        /// </summary>
+        private static string StoredRowText(DataTable dtStored, string strColumn)
+        {
+            // The column is looked up only when there is a row to read it from.
+            if (dtStored.Rows.Count == 0)
+                return "";
+            return dtStored.Rows[0][strColumn].ToString();
+        }
+
+        /// <summary>
+        /// Returns the named column of row 0 formatted for an amount input box.
+        /// </summary>
+        private static string StoredRowAmount(DataTable dtStored, string strColumn)
+        {
+            return BraneNo.InputFieldFmtAmount(StoredRowText(dtStored, strColumn));
+        }
     }
 }
